The melee swing is unreliable about what it hits. An object destroyed while inside the swing area, for example an enemy killed by something else, stays in the range list. The next swing then fails on that entry, and nothing after it is struck. A collider can also be listed twice, once by the range rebuild and again when its trigger fires, so one swing damages it twice and plays the hit sound twice. The rebuild also admits Player-tagged colliders that the triggers keep out. Each swing should hit every live target in range exactly once.

Today `PlayerSwing` keeps `ThingsInMeleeRange` current in two ways. `OnTriggerEnter2D` and `OnTriggerExit2D` add and remove non-Player colliders one at a time. `ClearList` empties the list and refills it from `Physics2D.OverlapCircleAll` around `circlePoint`. `Swing` walks the list and calls `EnemyHealth.TakeDamage` or `BossHealth.TakeDamage` with `Forms.Moon`, or destroys a homing projectile. Entries that died or were destroyed are queued in `ThingsToRemoveFromList` and dropped after the loop.

The first weakness is destroyed objects. Unity does not raise `OnTriggerExit2D` when a collider inside the trigger is destroyed, so its entry stays in the list. `Swing` only prunes enemies it killed itself and projectiles it destroyed itself. An enemy killed by a projectile, a hazard or its own logic leaves a dead reference behind. The first thing `Swing` does with each entry is `Debug.Log(thing.name)`, which throws a MissingReferenceException on a destroyed collider. That exception ends the `foreach`, so every target after the dead one escapes the swing. The removal pass never runs either.

The second weakness is duplicates. `OnTriggerEnter2D` adds without checking whether the collider is already listed. If `ClearList` runs, as it probably does when the swing area is switched on, it may list an enemy that the trigger then reports as entering in the next physics step. That enemy is then in the list twice. With one enemy E listed twice, a swing today calls `TakeDamage(1f, Forms.Moon)` on E twice and plays "MoonConnectMetallic" twice. A single `OnTriggerExit2D` later removes only one of the copies, so the extra entry can outlive E's stay in range. A related case is an object that carries more than one collider, which can also be struck more than once by one swing.

The third weakness is the filter. `ClearList` does not skip Player-tagged colliders, and the comment there says so. Such an entry is mostly harmless in `Swing`, since it matches none of the tags or the projectile name. Still, the two ways of building the list disagree about what belongs in it.

I want one entry point for adding to the list, used by both `OnTriggerEnter2D` and `ClearList`. It skips Player-tagged colliders and colliders already present. This removes duplicates where they arise, and the comment about the missing Player check becomes false and is replaced. I considered deduplicating only inside `Swing`, but duplicates would then still break the enter/exit bookkeeping. `List.Contains` on a short melee list costs little. Switching the list to a set would change more than needed and lose the insertion order that `Swing` walks today.

For destroyed entries, `Swing` first removes every entry that compares equal to null, using `RemoveAll` with a lambda typed on `Collider2D`. That comparison goes through Unity's overloaded equality, which reports destroyed objects as null. Doing it at the top of `Swing` covers every way an object can die. Checking for null inside the loop would also avoid the exception, but it would leave the dead entries in the list until the next `ClearList`. `TakeDamage` may destroy its enemy during the loop, but Unity defers `Destroy` to the end of the frame, so entries already checked stay valid for the rest of the swing.

Deduplicating by collider does not help an object with two colliders in range. For that I add a `HashSet<GameObject>` of objects already struck in the current swing. It is created in `Start` beside the two lists and emptied after the removal pass. The loop `continue`s when `Add` returns false, so a second collider on the same `GameObject` is skipped. It gets no log line, no damage and no sound. Colliders on separate child objects still count as separate targets, because I key on `thing.gameObject` and do not guess at the hierarchy. The set is cleared at the end of `Swing` and never kept between swings, so the next swing can hit the same object again.

Two examples. Suppose the list holds a destroyed enemy D, then live enemy A, then a homing projectile P. Today `Swing` throws on D at `thing.name`, and A and P are untouched. With the new code D is pruned first, A takes one point of Moon damage, and P is queued and destroyed. Suppose instead E is listed by `ClearList` and its trigger enter then fires. Today E is listed twice and takes two hits. Now the second add is ignored, E takes one hit, and a single exit empties the list of it.

`OnTriggerExit2D` stays as it is. With no duplicates a single `Remove` takes the collider out completely, and its Player check still matches the add filter. The public surface stays the same: `Swing` and `ClearList` keep their names and signatures, so tests that look the component up by the "SwingArea" object still compile and call the same methods. Enemies, bosses and projectiles are still recognised by the same tags and name, with the same damage, form and sound.

A test should put an enemy in range, call `ClearList`, let the trigger enter fire, and then swing once. It should check that exactly one point of damage lands. A second test should destroy one enemy in range through some other path and then swing. It should check that no exception is thrown and that the other enemy in range is still damaged. A third could give one object two colliders and check that a single swing damages it once.

One thing still needs checking: whether any code path calls `DestroyImmediate` on an enemy from inside `TakeDamage`. If one does, an entry later in the same loop could become null mid-swing, and that would need a null check inside the loop as well.

@@ -16,20 +16,37 @@
 
     /// <summary>
     /// Filled by the trigger callbacks and by ClearList; both lists are created in Start.
+    /// Each collider appears at most once, and Player-tagged colliders are never added.
     /// </summary>
     private List<Collider2D> ThingsInMeleeRange;
     private List<Collider2D> ThingsToRemoveFromList;
+    /// <summary>
+    /// Objects already struck during the current Swing, so one object is never hit twice by a
+    /// single swing even when several of its colliders are in range. Emptied at the end of Swing.
+    /// </summary>
+    private HashSet<GameObject> ThingsHitThisSwing;
     // Start is called before the first frame update
     void Start()
     {
         ThingsInMeleeRange = new List<Collider2D>();
         ThingsToRemoveFromList = new List<Collider2D>();
+        ThingsHitThisSwing = new HashSet<GameObject>();
     }
 
     public void Swing()
     {
+        // Colliders destroyed since they entered the trigger never raise OnTriggerExit2D, so
+        // drop them before touching any entry.
+        RemoveDestroyedThings();
+
         foreach (Collider2D thing in ThingsInMeleeRange)
         {
+            if (!ThingsHitThisSwing.Add(thing.gameObject))
+            {
+                // Another collider of the same object was already struck in this swing.
+                continue;
+            }
+
             Debug.Log(thing.name);
             if (thing.CompareTag("Enemy"))
             {
@@ -61,25 +78,24 @@
             ThingsInMeleeRange.Remove(thing);
         }
         ThingsToRemoveFromList.Clear();
+        ThingsHitThisSwing.Clear();
     }
 
     public void ClearList()
     {
         ThingsInMeleeRange.Clear();
-        // Unlike the trigger callbacks, this overlap does not skip Player-tagged colliders.
+        // Goes through the same filter as the trigger callbacks, so Player-tagged colliders are
+        // skipped and a collider caught by several checks is only listed once.
         Collider2D[] thingsInRangeCheck = Physics2D.OverlapCircleAll(circlePoint.position, circleRadius);
         foreach (Collider2D thing in thingsInRangeCheck)
         {
-            ThingsInMeleeRange.Add(thing);
+            AddThingInRange(thing);
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (!collision.CompareTag("Player"))
-        {
-            ThingsInMeleeRange.Add(collision);
-        }
+        AddThingInRange(collision);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
@@ -90,6 +106,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds a collider to the melee list unless it is Player-tagged or already listed.
+    /// </summary>
+    private void AddThingInRange(Collider2D thing)
+    {
+        if (thing.CompareTag("Player") || ThingsInMeleeRange.Contains(thing))
+        {
+            return;
+        }
+        ThingsInMeleeRange.Add(thing);
+    }
+
+    /// <summary>
+    /// Drops entries whose collider or object has been destroyed.
+    /// </summary>
+    private void RemoveDestroyedThings()
+    {
+        ThingsInMeleeRange.RemoveAll(thing => thing == null);
+    }
+
     // https://forum.unity.com/threads/drawing-a-circle-using-gizmos.64241/
     private void OnDrawGizmosSelected()
     {
